The diagnostic block in support mails reports the OS version as Major.Minor.Revision, so a machine on 10.0.19045.0 shows only "10.0.0". Support cannot tell OS builds or 32/64-bit systems apart. The mail should also state the OS build number and architecture.

Today the body built by MakeEmailMessageBody has a single OS line, "OS Version: {0}", filled from OsVersion. As the constructor comment says, that value joins Major, Minor and Revision and leaves out Build. On Windows 10 and 11 the major and minor parts stay at 10.0, so the build is the part that actually identifies the release. Support gets the same "10.0.0" from very different systems, and nothing says whether the OS is 32-bit or 64-bit.

I could put the build into OsVersion itself. That would change the existing "OS Version" line, which is text support staff are used to reading, and the constructor comment describes that format exactly. I leave that line as it is. Instead I add two lines directly after it, "OS Build: {0}" and "OS Architecture: {0}". Each gets its own %0A separator, the same way every other field in the block does.

The values come from two new private read-only properties placed beside OsVersion, matching the file's property-per-value style. OsBuild formats Environment.OSVersion.Version.Build with CultureInfo.InvariantCulture. OsArchitecture gives "64-bit" or "32-bit" from Environment.Is64BitOperatingSystem. Neither needs a field or constructor work, because both are cheap reads of process-wide values. Neither value contains characters that need escaping in the mailto URI. The subject, the recipient, the order of the other fields, the fallback to the contact page in SendEmail, and the public surface used through ISupportService all stay the same.

Example: on 10.0.19045.0 on a 64-bit system, the block currently reads "OS Version: 10.0.0" followed by "Country Code: …". With the new properties it reads "OS Version: 10.0.0", then "OS Build: 19045", then "OS Architecture: 64-bit", then the country code. A test of MakeEmailMessageBody should check that the two new lines appear, separated by %0A, between the OS Version and Country Code lines. It should also check that the build is formatted invariantly.

@@ -82,6 +82,16 @@
             get { return _osVersion; }
         }
 
+        private string OsBuild
+        {
+            get { return Environment.OSVersion.Version.Build.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        private string OsArchitecture
+        {
+            get { return Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"; }
+        }
+
         private string CountryCode
         {
             get { return _countryCode; }
@@ -164,6 +174,12 @@
             message.Append(string.Format(CultureInfo.InvariantCulture, "OS Version: {0}", OsVersion));
 
             message.Append("%0A");
+            message.Append(string.Format(CultureInfo.InvariantCulture, "OS Build: {0}", OsBuild));
+
+            message.Append("%0A");
+            message.Append(string.Format(CultureInfo.InvariantCulture, "OS Architecture: {0}", OsArchitecture));
+
+            message.Append("%0A");
             message.Append(string.Format(CultureInfo.InvariantCulture, "Country Code: {0}", CountryCode));
 
             message.Append("%0A");
